Partly filled blocks and parsing progress carry over from one recording into the next, because the block manager offers no way to start clean while its worker is running. Add a public RequestBlockReset() that callers can use before a new recording, so leftover data is discarded, not parsed, before the next batch is read. Without that call, behaviour must stay as it is.

The worker wakes from WaitOne, marks the previous event as not closed and goes straight into reading by_RegionsToRead * 0x80 samples. Nothing between waking and reading asks whether this batch belongs to the same recording as the last one. The routing state is held in fields: bl_lower_parsed and bl_upper_parsed sit on the manager, and each numbered block has its own ready and parsed flags, so all of it survives from batch to batch. That is right within a recording and wrong across two of them.

Suppose a recording stops when block 5 has its lower half parsed and marker is 4. The next recording sends one region, so the worker makes 128 read attempts, and a packet with 5 at index 64 is routed to that same block while bl_IsLowerParsed is still true. Its new data is probably then taken as the second half of the old block. With a reset requested beforehand, the worker first clears all 32 blocks, sets their flags to false and puts marker back to 0, so the same packet meets a block with no history. A packet with 40 at that index goes to block 0 as an older packet, and for it the two manager flags matter, so they go back to false as well.

I want the clearing to happen on the worker thread, not in the caller. The worker is the one filling blocks, and clearing them from another thread could empty a block halfway through a write. So the public method only sets a volatile flag, and the worker acts on it after waking and before its first read. The protocol code creates a BlockManager today, and creating a fresh one per recording would be another route, but that probably leaves an extra worker and event subscription behind, so I prefer to reuse the running instance.

Timing needs care. A request made while a batch is being read does not interrupt it; it applies at the start of the next batch. The worker lowers the flag before it clears anything, so a request that arrives during the clearing is kept for the following batch. Several requests before one batch collapse into a single reset. The method does not signal the worker, since waking it without a USB event would start a read for an old region count. It also leaves samples already waiting in the ring buffer alone, so a caller should ask for the reset before the device starts sending again.

Discarding means that unparsed halves are dropped, which is why this has to be explicit and never automatic. I still have to check that m_ClearBlock is safe on a block that was never written. A test should leave a block half filled, request a reset, send a batch and confirm that no old data is parsed and marker starts from 0; a second one should confirm that without a request the state carries over as before.

@@ -75,6 +75,12 @@
                     // Is_PreviousEvent_Closed is false while this batch is being read and is set
                     // true again only after the loop ends.
                     HIDUSBDevice.Is_PreviousEvent_Closed = false;
+                    if (bl_ResetRequested)
+                    {
+                        // Lowered first, so a request arriving during the reset is kept.
+                        bl_ResetRequested = false;
+                        ResetBlocks();
+                    }
                     // by_RegionsToRead comes from the USB event; each region gives 0x80 read
                     // attempts, for example 2 regions give 256. Null reads are skipped but still
                     // count.
@@ -104,6 +110,33 @@
          **/
         bool bl_lower_parsed = false;
         bool bl_upper_parsed = false;
+        // Set by any thread, consumed by the worker before it reads a batch
+        private volatile bool bl_ResetRequested = false;
+        /// <summary>
+        /// Asks the worker to discard all pending block data before it reads the next batch.
+        /// Call it before a new recording starts; a batch already being read is not interrupted.
+        /// </summary>
+        public void RequestBlockReset()
+        {
+            bl_ResetRequested = true;
+        }
+        /// <summary>
+        /// Drops unparsed data and parsing progress of every block. Runs only on the worker
+        /// thread, because that thread is the one writing into the blocks.
+        /// </summary>
+        private void ResetBlocks()
+        {
+            foreach (Block block in Block_list)
+            {
+                block.m_ClearBlock();
+                block.bl_IsLowerReady_ForParsing = false;
+                block.bl_IsUpperReady_ForParsing = false;
+                block.bl_IsLowerParsed = false;
+            }
+            marker = 0;
+            bl_lower_parsed = false;
+            bl_upper_parsed = false;
+        }
         /// <summary>
         /// Routes one packet by the byte at index 64: values 0..31 select a numbered block,
         /// anything larger is treated as an older packet and written to block 0. Returns only the
